The title screen adds the player's own questions into the "Questions Loaded" total but leaves them out of the breakdown underneath. With 100 built-in, 20 server and 5 own questions it reads "125 Questions Loaded (100 Built-In and 20 from Trivia Server)". The parts do not add up to the total, and players cannot see that their imported or self-made questions were picked up.

The breakdown should also name the player's own questions when there are any. Showing them should be an option, on by default, that the title screen can also switch at runtime, for example from a settings toggle.

Today `SetQuestionCount(int builtIn, int server, int user)` sums all three counts into `total`. It then writes a fixed two-part breakdown: "{total} Questions Loaded\n<size=52>({builtIn} Built-In and {server} from Trivia Server)</size>". The comment above it says this outright: the user count goes into the total but not into the breakdown. For 100, 20 and 5 the text is "125 Questions Loaded (100 Built-In and 20 from Trivia Server)". The five missing questions are exactly the ones the player added, so the screen never confirms that those files were loaded. The numbers also visibly fail to add up.

The count arrives through `triviaHandler.ReportQuestionCountEvent`, which `Initialize` subscribes to. The text is built once per report and nothing else is kept. That matters for the second half of the request, a runtime switch. If the option changes after the report has come in, the panel needs the three numbers again to rebuild the text. The handler probably only raises the event when loading finishes, so the panel cannot just ask for a new report.

My plan is to split the work. `SetQuestionCount` keeps its signature, because the event delegate depends on it. It stores the three counts in private fields, notes that a report has arrived, and calls a private method that builds the text from the stored values. A public setter changes the option and rebuilds only if a report has already come in. Before that there is nothing to show, and writing "0 Questions Loaded" over whatever the text object holds would be wrong. The option itself is a serialized bool, on by default, with a tooltip, so the scene can also turn it off in the inspector.

I also considered simply always appending the user part. That would be the smallest change, but the request asks for an option. Some players may prefer the old, shorter line, and the `<size=52>` breakdown line is already long. A bool field plus a setter that a UI toggle can call costs little. A setter is needed anyway, because changing only the serialized field at runtime would not rebuild the text.

Building the breakdown needs a join that reads naturally. With two parts the old text used "and". With three it should read "100 Built-In, 20 from Trivia Server and 5 Made by You". I collect the parts in a `List<string>` and join all but the last with ", ", then add " and " before the last. A single part would be returned as is. That case does not occur today, because built-in and server are always added, but the helper should not produce a stray " and " if it ever does. `System.Linq` is already imported, so `Take` is available. `string.Join` with an `IEnumerable<string>` is standard library.

The user part is added only when the option is on and the user count is greater than zero. This keeps the current output character for character in the common case. With no own questions, or with the option off, 100, 20 and 0 still give "120 Questions Loaded\n<size=52>(100 Built-In and 20 from Trivia Server)</size>". Built-in and server stay in the breakdown even when zero, exactly as now. I am not changing their wording either.

With the option on, 100, 20 and 5 give "125 Questions Loaded\n<size=52>(100 Built-In, 20 from Trivia Server and 5 Made by You)</size>". The total line is unchanged; only the bracketed line grows. I keep the "Questions" plural as it is even for a total of one. That is a separate wording issue, and changing it would alter text the request does not ask about.

Edge cases. A second report, for example after a reload of the server questions, simply overwrites the stored counts and rebuilds, as the old code rebuilt from the new arguments. Calling the setter with the same value rebuilds identical text, which is harmless. Calling it before any report only stores the flag, and the first report then uses it. Negative counts are not expected from the handler, and `lastUserCount > 0` treats them like zero for the breakdown, while the total still sums whatever arrives, as before.

The comment above the old method describes the missing user part as intended behaviour. Once the option exists, that comment becomes false, so it moves to the new text-building method and is rewritten to describe both settings, with the 100, 20 and 5 example for each. The header comment of the class says the panel shows the loaded question count. I extend it to mention that the breakdown can optionally include the player's own questions, so it stays accurate.

Callers are unaffected. `CanvasManager` only holds a serialized `TitlePanel` reference and calls `Initialize(gM)`, and the scene builder constructs the panel. Neither touches the question text. The event subscription in `Initialize` still points at `SetQuestionCount` with the same parameters. The new fields are private apart from the serialized bool, whose default matches the new behaviour, so existing scenes pick it up as true.

To test, I would drive `SetQuestionCount` directly. 100, 20, 0 must still produce the old string exactly. 100, 20, 5 must produce the three-part string with the option on and the old two-part string with it off. Switching the option after a report must rewrite the text without a new report. Switching it before any report must leave the text untouched. A small check on the join would also be useful: two parts give "a and b" and three give "a, b and c".

I also keep the style of the file: tabs in this region, braces on their own lines, short comments that explain the why. The `<size=52>` tag and the line break stay as they are, so the layout of the title card does not change for players without own questions.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen and hooks itself to GameManager and TriviaHandler events. It shows the
- * loaded question count, the server credits, the highscore and the equipped pawn. Initialize takes
+ * loaded question count (optionally broken down to include the player's own questions), the
+ * server credits, the highscore and the equipped pawn. Initialize takes
  * its collaborators from the GameManager and hides the clear-data button until
  * ShowClearSaveDataEvent reveals it. Pressing start plays an animation, waits, hides the panel and
  * calls GameManager.StartGame.
@@ -36,6 +37,8 @@
 		[Header("Questions")]
 		[SerializeField] private TextMeshProUGUI questionCountText;
 		[SerializeField] private TooltipBehaviour creditsTooltip;
+		[Tooltip("When enabled, questions the player added themselves are listed in the breakdown under the question count.")]
+		[SerializeField] private bool showUserQuestionsInBreakdown = true;
 
 		[Header("Player Data")]
         [SerializeField] private GameObject highscorePlaque;
@@ -61,6 +64,13 @@
 		private TriviaHandler triviaHandler;
         private PlayerPawn playerPawn;
         private ThothevAnimator thothevAnimator;
+
+        // The last reported counts, kept so the question text can be rebuilt when the breakdown
+        // option changes after the report has arrived.
+        private int lastBuiltInCount;
+        private int lastServerCount;
+        private int lastUserCount;
+        private bool hasQuestionCount;
 
         public void Initialize(GameManager gM)
 		{
@@ -121,10 +131,55 @@
 
 		public void SetQuestionCount(int builtIn, int server, int user)
 		{
-			// The user count goes into the total but not into the breakdown: 100, 20 and 5 read
+			lastBuiltInCount = builtIn;
+			lastServerCount = server;
+			lastUserCount = user;
+			hasQuestionCount = true;
+
+			RefreshQuestionCountText();
+		}
+
+		public void SetShowUserQuestionsInBreakdown(bool show)
+		{
+			showUserQuestionsInBreakdown = show;
+
+			// Before the first report there are no counts to show, so the text is left alone.
+			if (hasQuestionCount)
+			{
+				RefreshQuestionCountText();
+			}
+		}
+
+		private void RefreshQuestionCountText()
+		{
+			// The user count always goes into the total. With the option on, 100, 20 and 5 read
+			// "125 Questions Loaded (100 Built-In, 20 from Trivia Server and 5 Made by You)"; with
+			// it off, or with no user questions, the breakdown reads as before:
 			// "125 Questions Loaded (100 Built-In and 20 from Trivia Server)".
-			int total = builtIn + server + user;
-			questionCountText.text = $"{total} Questions Loaded\n<size=52>({builtIn} Built-In and {server} from Trivia Server)</size>";
+			int total = lastBuiltInCount + lastServerCount + lastUserCount;
+
+			List<string> parts = new List<string>();
+			parts.Add($"{lastBuiltInCount} Built-In");
+			parts.Add($"{lastServerCount} from Trivia Server");
+
+			if (showUserQuestionsInBreakdown && lastUserCount > 0)
+			{
+				parts.Add($"{lastUserCount} Made by You");
+			}
+
+			questionCountText.text = $"{total} Questions Loaded\n<size=52>({JoinBreakdown(parts)})</size>";
+		}
+
+		private static string JoinBreakdown(List<string> parts)
+		{
+			// One part stands alone, two are joined with "and", and longer lists use commas with
+			// "and" before the last part.
+			if (parts.Count == 1)
+			{
+				return parts[0];
+			}
+
+			return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
 		}
 
 		public void SetCreditsTooltip(Dictionary<string, string> creditsDictionary)
